The cover and avatar encoders each carry their own copy of the same sequence: scale, read back, encode to PNG, catch the failure and clean up. Turning image bytes into a texture is also written twice, and several warnings sit in conditional branches whose two sides are identical. A fix to one copy can easily miss the other. Each of these steps should exist once, with covers and avatars differing only in what really differs: the scale, the centre crop and the failure wording. Image sizes, pixels, null results, warning texts and public signatures must all stay as they are.

What I want to clear up here is repetition rather than a fault in the output. `Encode` and `EncodeSquare` both work out a scale, render the source at the scaled size, read the result into an RGB24 texture, encode that to PNG, log a warning and return null when something throws. The real differences are few: how the scale is chosen, whether a centred square is cut out afterwards, and the words in the warning.

The cost shows up when somebody changes the readback. The texture format, the mipmap argument, the arguments to `Apply` and the restoring of `RenderTexture.active` have to agree between cover and avatar, and nothing but care keeps them in step. The minimum size of 2 pixels per side, written as `Mathf.Max(2, Mathf.RoundToInt(...))`, is also spelled out separately in each method.

The warnings have a smaller version of the same problem. In the capture, cover and avatar catch blocks there is an `#if MP7_DEV` with an `#else`, and both sides hold the same `Debug.LogWarning` call with the same text. The symbol therefore changes nothing in those spots, yet a reader has to compare two lines to find that out, and a change of wording has to be made twice. Collapsing each pair to one call gives the same message in either build.

Decoding is the third repeat. `FromFile` and `ToTexture` both create a 2 by 2 texture, call `ImageConversion.LoadImage`, and destroy the texture if the load reports false. They differ only in what happens next: the file path logs that only png and jpg are supported, while the byte path quietly returns null. The create, load and destroy part belongs in one place, and the reaction to a failure belongs with each caller.

For the encoders I settle on one private method, `EncodeScaled`, which takes the source, the scale, the side of the crop and the failure wording. `Encode` keeps its formula for the scale and passes 0 for the crop, which means no crop. `EncodeSquare` keeps its choice of `outSide` and passes it as the crop side. Passing the scale instead of finished dimensions lets the rounding and the 2 pixel minimum live in the shared method as well, so neither public method has to repeat them.

I consider having `EncodeSquare` call `Encode` and crop the PNG afterwards, but that means decoding and encoding a second time, and `Encode` limits the long edge whereas the avatar limits the short one. Another tempting route is to drop the intermediate texture and give `ReadPixels` a centred rectangle. That is shorter, but it makes the result depend on how the readback treats a vertical offset, and when the leftover height is odd a different origin could shift the crop by a row. Cropping with `GetPixels` and `SetPixels` from the full readback is what the avatar does now, so I keep it.

A landscape cover makes a good first check. Take a 1920 by 1080 source with a limit of 1280. Today `Encode` gets a scale of about 0.6667 and produces 1280 by 720. Under the new arrangement it computes the same scale, the shared method rounds to the same 1280 by 720, the crop side is 0, and the texture that was read back goes straight to the PNG encoder. A 640 by 360 source still gets a scale of 1 and keeps its size, because the `Mathf.Min(1f, ...)` stays in `Encode`.

For the avatar, take 800 by 600 with an edge of 512. The short side is 600, `outSide` is 512 and the scale is about 0.8533, so the scaled image is 683 by 512. The present offsets are (683 - 512) / 2, which is 85 in integer division, and 0. The new crop uses the same expressions with `cropSide` equal to 512, so it takes the same columns. With 300 by 200 the scale is 1, the offset is 50, and the avatar is still 200 by 200 with no enlargement.

The awkward case is an extremely thin image. For a source 2000 wide and 1 high, the avatar has `outSide` 1 while the scaled height is raised to 2, so the crop takes a single pixel at offset 999, 0. That is odd but harmless, and it stays so because the crop side is handed over separately and not derived from the clamped dimensions. It is also why I crop whenever the side is above 0, and do not try to infer the need from whether width and height differ.

Ownership of the textures needs some care in the shared method. Without a crop, `output` and `full` are the same object, so it must be destroyed only once. With a crop, `full` is destroyed inside the branch once the pixels have been copied, and `output` is destroyed after encoding. Destroying `full` slightly earlier than before does not matter, since `output` already holds its own pixels by then. If something throws in the middle, the working textures are no better cleaned up than today; I leave that alone, as it is a separate question.

The shared decoder lets exceptions through on purpose. `FromFile` has an outer catch that logs the path together with the exception message, and `ToTexture` has one that returns null in silence. If the decoder caught exceptions itself, a genuine failure while reading a file would turn into the message about unsupported formats. That is also why `FromFile` should not simply call `ToTexture`, even though it looks like the obvious reuse.

The warning format, the `[工坊] ` prefix followed by the text, a colon and the exception message, moves into a small `LogFailure`. The reading and temp file warnings already have exactly that shape, so they use it too, with the path remaining part of the text for the reading case. The unsupported format warning has no exception behind it and stays a direct call. Every message reads as it does now; only the stack trace attached to the log entry gains a frame.

The public surface stays put. The publish and edit forms use `CapturePng`, `PrepareFromFile` with the square option both on and off, and `ToTexture`, and they depend on null meaning that there is no picture. All of those signatures and null results remain, and everything I introduce is private, so no caller has to change.

A test worth having would need the Unity runtime, since blitting and texture readback do not work outside it. It should pin the decoded sizes for the examples above: 1280 by 720 for the cover, 512 by 512 and 200 by 200 for the avatars. A source with distinct column colours would confirm the 50 pixel offset in the 300 by 200 case. For decoding, bytes that are not an image should give null from `ToTexture` without a warning, and the same bytes in a file should give null from `FromFile` with the unsupported format warning.

@@ -34,11 +34,7 @@
             }
             catch (Exception ex)
             {
-#if MP7_DEV
-                Debug.LogWarning("[工坊] 截图失败: " + ex.Message);
-#else
-                Debug.LogWarning("[工坊] 截图失败: " + ex.Message);
-#endif
+                LogFailure("截图失败", ex);
             }
 
             if (grabbed == null)
@@ -70,22 +66,58 @@
                 return null;
             }
 
+            float scale = Mathf.Min(1f, (float)maxEdge / Mathf.Max(source.width, source.height));
+            return EncodeScaled(source, scale, 0, "封面编码失败");
+        }
+
+        /// <summary>
+        /// 头像：正方形。短边缩到 ≤ edge，长边等比，再居中裁方。
+        /// 小于 edge 的图不放大。
+        /// </summary>
+        public static byte[] EncodeSquare(Texture2D source, int edge)
+        {
+            if (source == null || edge < 8)
+            {
+                return null;
+            }
+
+            int side = Mathf.Min(source.width, source.height);
+            int outSide = Mathf.Min(edge, side);
+            return EncodeScaled(source, (float)outSide / side, outSide, "头像裁方编码失败");
+        }
+
+        /// <summary>
+        /// 封面与头像共用：按 scale 等比缩放（每边至少 2 像素）→ PNG；失败记日志并返回 null。
+        /// cropSide 大于 0 时再居中裁成该边长的正方形，为 0 时不裁。
+        /// </summary>
+        private static byte[] EncodeScaled(Texture2D source, float scale, int cropSide, string failure)
+        {
             int w = source.width;
             int h = source.height;
-            float scale = Mathf.Min(1f, (float)maxEdge / Mathf.Max(w, h));
-            int outW = Mathf.Max(2, Mathf.RoundToInt(w * scale));
-            int outH = Mathf.Max(2, Mathf.RoundToInt(h * scale));
-
-            RenderTexture rt = RenderTexture.GetTemporary(outW, outH, 0, RenderTextureFormat.ARGB32);
+            int scaledW = Mathf.Max(2, Mathf.RoundToInt(w * scale));
+            int scaledH = Mathf.Max(2, Mathf.RoundToInt(h * scale));
+
+            RenderTexture rt = RenderTexture.GetTemporary(scaledW, scaledH, 0, RenderTextureFormat.ARGB32);
             RenderTexture prevActive = RenderTexture.active;
             try
             {
                 Graphics.Blit(source, rt);
                 RenderTexture.active = rt;
 
-                Texture2D output = new Texture2D(outW, outH, TextureFormat.RGB24, false);
-                output.ReadPixels(new Rect(0, 0, outW, outH), 0, 0);
-                output.Apply(false, false);
+                Texture2D full = new Texture2D(scaledW, scaledH, TextureFormat.RGB24, false);
+                full.ReadPixels(new Rect(0, 0, scaledW, scaledH), 0, 0);
+                full.Apply(false, false);
+
+                Texture2D output = full;
+                if (cropSide > 0)
+                {
+                    int offX = (scaledW - cropSide) / 2;
+                    int offY = (scaledH - cropSide) / 2;
+                    output = new Texture2D(cropSide, cropSide, TextureFormat.RGB24, false);
+                    output.SetPixels(full.GetPixels(offX, offY, cropSide, cropSide));
+                    output.Apply(false, false);
+                    UnityEngine.Object.Destroy(full);
+                }
 
                 byte[] png = ImageConversion.EncodeToPNG(output);
                 UnityEngine.Object.Destroy(output);
@@ -93,69 +125,7 @@
             }
             catch (Exception ex)
             {
-#if MP7_DEV
-                Debug.LogWarning("[工坊] 封面编码失败: " + ex.Message);
-#else
-                Debug.LogWarning("[工坊] 封面编码失败: " + ex.Message);
-#endif
-                return null;
-            }
-            finally
-            {
-                RenderTexture.active = prevActive;
-                RenderTexture.ReleaseTemporary(rt);
-            }
-        }
-
-        /// <summary>
-        /// 头像：正方形。短边缩到 ≤ edge，长边等比，再居中裁方。
-        /// 小于 edge 的图不放大。
-        /// </summary>
-        public static byte[] EncodeSquare(Texture2D source, int edge)
-        {
-            if (source == null || edge < 8)
-            {
-                return null;
-            }
-
-            int w = source.width;
-            int h = source.height;
-            int side = Mathf.Min(w, h);
-            int outSide = Mathf.Min(edge, side);
-            float scale = (float)outSide / side;
-            int scaledW = Mathf.Max(2, Mathf.RoundToInt(w * scale));
-            int scaledH = Mathf.Max(2, Mathf.RoundToInt(h * scale));
-
-            RenderTexture rt = RenderTexture.GetTemporary(scaledW, scaledH, 0, RenderTextureFormat.ARGB32);
-            RenderTexture prevActive = RenderTexture.active;
-            try
-            {
-                Graphics.Blit(source, rt);
-                RenderTexture.active = rt;
-
-                Texture2D full = new Texture2D(scaledW, scaledH, TextureFormat.RGB24, false);
-                full.ReadPixels(new Rect(0, 0, scaledW, scaledH), 0, 0);
-                full.Apply(false, false);
-
-                int offX = (scaledW - outSide) / 2;
-                int offY = (scaledH - outSide) / 2;
-                Color[] pixels = full.GetPixels(offX, offY, outSide, outSide);
-                Texture2D output = new Texture2D(outSide, outSide, TextureFormat.RGB24, false);
-                output.SetPixels(pixels);
-                output.Apply(false, false);
-
-                byte[] png = ImageConversion.EncodeToPNG(output);
-                UnityEngine.Object.Destroy(full);
-                UnityEngine.Object.Destroy(output);
-                return png;
-            }
-            catch (Exception ex)
-            {
-#if MP7_DEV
-                Debug.LogWarning("[工坊] 头像裁方编码失败: " + ex.Message);
-#else
-                Debug.LogWarning("[工坊] 头像裁方编码失败: " + ex.Message);
-#endif
+                LogFailure(failure, ex);
                 return null;
             }
             finally
@@ -185,12 +155,10 @@
                     return null;
                 }
 
-                byte[] bytes = File.ReadAllBytes(path);
-                Texture2D tex = new Texture2D(2, 2);
-                if (!ImageConversion.LoadImage(tex, bytes))
+                Texture2D tex = Decode(File.ReadAllBytes(path));
+                if (tex == null)
                 {
                     Debug.LogWarning("[工坊] 不是支持的图片格式（只支持 png / jpg）: " + path);
-                    UnityEngine.Object.Destroy(tex);
                     return null;
                 }
 
@@ -200,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("[工坊] 读取图片失败 " + path + ": " + ex.Message);
+                LogFailure("读取图片失败 " + path, ex);
                 return null;
             }
         }
@@ -241,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("[工坊] 临时图片写盘失败: " + ex.Message);
+                LogFailure("临时图片写盘失败", ex);
                 return null;
             }
         }
@@ -258,18 +226,29 @@
 
             try
             {
-                Texture2D tex = new Texture2D(2, 2);
-                if (!ImageConversion.LoadImage(tex, png))
-                {
-                    UnityEngine.Object.Destroy(tex);
-                    return null;
-                }
-                return tex;
+                return Decode(png);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>图片字节 → Texture2D；格式不支持返回 null，异常交给调用方处理。</summary>
+        private static Texture2D Decode(byte[] bytes)
+        {
+            Texture2D tex = new Texture2D(2, 2);
+            if (!ImageConversion.LoadImage(tex, bytes))
+            {
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+            return tex;
+        }
+
+        private static void LogFailure(string what, Exception ex)
+        {
+            Debug.LogWarning("[工坊] " + what + ": " + ex.Message);
         }
 
         /// <summary>对文件算 SHA256；路径为空或失败时返回空串。</summary>
